A serial line cannot tell either end how big the terminal window is, so the size depends on the attached device, much like the baud rate. Today a session started without an explicit size always gets 80x24, and anyone whose console is wider or taller has to repeat the size in the options or arguments of every start. Let the terminal width and height be set once on the serial port channel and used whenever a start call or its options leave them open. Reject sizes below one. Channels that set nothing must keep 80x24, and explicitly given sizes must still win.

The start methods here come in short and long forms. The parameterless `StartScripting` and `StartVirtualTerminal` pass the constants `DefaultColumns` and `DefaultRows` straight on, so they always mean 80x24. The forms that take only options read `options.Columns` and `options.Rows` and fall back to the same constants for whichever is null. The fallback is therefore fixed at compile time, and nothing on the channel can influence it.

That is awkward for this transport in particular. A network shell usually announces its window size when it opens, but a plain serial line carries bytes and nothing else. The device at the far end is configured for some width and height, and the local terminal has to match it or wrapping and cursor positioning go wrong. The size is thus a fact about the connection, like the speed or the parity, and the channel object is the natural place to hold it. `Timeout` is already a setting of that sort on the same object.

I add two properties, `TerminalColumns` and `TerminalRows`, backed by fields that start at the existing constants. The constants stay, but only as the values a new channel begins with. The four short start methods then read the fields where they read the constants today. The precedence becomes: an explicit size argument first, then the options, then the channel. The first two keep their rank, and only the last step becomes adjustable.

I consider storing a whole `TerminalOptions` on the channel as a default instead. That opens questions the need does not raise: whether to copy it, how to merge it with options passed at start, and what a null argument then means. More constructor overloads are another route, but the constructors would multiply for two optional integers, and a caller who already has a channel would gain nothing. Two plain properties answer the need and follow the way `Timeout` is exposed.

Take a channel with `TerminalColumns` set to 132 and `TerminalRows` set to 43. Under the present lines no such setting exists, and `StartVirtualTerminal()` passes 80 and 24. Under the new lines the same call passes 132 and 43. `StartScripting()` behaves likewise, as does either method when it is handed null options, because the null branch of the conditional now yields the channel's fields.

The mixed case matters too. With options whose `Columns` is 120 and whose `Rows` is null, the present code gives 120x24, since each dimension falls back separately. I keep that independence: on the 132x43 channel the result is 120x43, and on an untouched channel it is still 120x24. Options that give both dimensions are used as they stand, so the channel's size never overrides something the caller spelled out.

The setters need a lower bound. A zero or negative width cannot describe a screen, and storing it quietly would move the failure to a later start call, far from the mistake. I throw `ArgumentOutOfRangeException` for anything below 1, in the same form the `Timeout` setter uses, and the old value survives because the check comes before the assignment. I set no upper bound here; `VirtualTerminal` probably has its own view of what is too large, and that still has to be checked. I also leave sizes that arrive through options unchecked at this point, as they are now, so no existing call starts failing in a new place.

Setting a property affects only sessions started afterwards. The start methods read the fields once and pass plain integers on, so a running terminal keeps its size, and the property documentation says so. Another thing to know is that converting a `SerialPort` to a `SerialPortChannel` yields a channel of its own, so a size set on one channel does not follow the port into another. That is acceptable, because the size is a setting of the channel and nothing is written to the port.

Nothing else should need to follow. The shell channel built for the port already receives columns and rows as arguments next to the channel, so it gets whatever size the terminal is started with. What does have to change is the documentation: the summaries of all four short methods promise 80x24, and the comment on the per-dimension fallback says the same. Each becomes false once the size is adjustable, so I reword them to name the channel's size and mention 80x24 only as the default.

Tests should pin down a fresh channel reporting 80 and 24, and the short start methods still producing that size. They should cover a channel set to 132x43 started with no options, with null options, and with only one dimension given, for both scripting and terminal starts. A value of 1 should be accepted, while 0 and -1 should throw and leave the earlier value in place. Starting a terminal opens the port, so the size cases probably need a virtual port pair; the property checks need only a `SerialPort` that is never opened.

@@ -9,9 +9,15 @@
     public class SerialPortChannel : IShellChannelFactory
     {
         /// <summary>
-        /// Size used whenever neither the caller nor the options give columns or rows.
+        /// Terminal size a new channel starts with.
         /// </summary>
         const int DefaultColumns = 80, DefaultRows = 24;
+
+        /// <summary>
+        /// Size used whenever neither the caller nor the options give columns or rows. A serial line
+        /// cannot announce the window size, so it is kept with the channel.
+        /// </summary>
+        private int _terminalColumns = DefaultColumns, _terminalRows = DefaultRows;
 
         /// <summary>
         /// Owned by the caller; this class never disposes it, and the shell channel closes it on
@@ -107,6 +113,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of terminal columns used when neither the start method nor its options
+        /// specify it. Sessions that are already started are not affected. Default value is 80.
+        /// </summary>
+        public int TerminalColumns
+        {
+            get { return _terminalColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Number of columns must be positive.");
+
+                _terminalColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of terminal rows used when neither the start method nor its options
+        /// specify it. Sessions that are already started are not affected. Default value is 24.
+        /// </summary>
+        public int TerminalRows
+        {
+            get { return _terminalRows; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Number of rows must be positive.");
+
+                _terminalRows = value;
+            }
+        }
+
+        /// <summary>
         /// Converts the specified <see cref="SerialPort"/> instance to a <c>SerialPortChannel</c> instance
         /// that encapsulates the port.
         /// </summary>
@@ -119,27 +157,27 @@
         /// <summary>
         /// Starts a scripting session over serial port using the <see cref="VirtualTerminal"/> and
         /// <see cref="Scripting"/> classes and the default terminal options. The terminal size is
-        /// assumed to be 80x24 characters.
+        /// the one set on this channel, 80x24 characters by default.
         /// </summary>
         [Reducible]
         public Scripting StartScripting()
         {
-            return StartScripting(null, DefaultColumns, DefaultRows);
+            return StartScripting(null, _terminalColumns, _terminalRows);
         }
 
         /// <summary>
         /// Starts a scripting session over serial port using the <see cref="VirtualTerminal"/> and
         /// <see cref="Scripting"/> classes and the specified terminal options. The terminal size is
-        /// assumed to be 80x24 characters.
+        /// the one in the options, or the one set on this channel (80x24 by default) where they give none.
         /// </summary>
         /// <param name="options">The options used to create the shell. If null, the default options will be used.</param>
         [Reducible]
         public Scripting StartScripting(TerminalOptions options)
         {
-            // A null Columns or Rows in the options falls back to 80x24 independently, so 120
-            // columns with no rows gives 120x24.
-            int columns = (options == null) ? DefaultColumns : (options.Columns ?? DefaultColumns);
-            int rows = (options == null) ? DefaultRows : (options.Rows ?? DefaultRows);
+            // A null Columns or Rows in the options falls back to the channel's size independently,
+            // so 120 columns with no rows gives 120x24 unless TerminalRows was changed.
+            int columns = (options == null) ? _terminalColumns : (options.Columns ?? _terminalColumns);
+            int rows = (options == null) ? _terminalRows : (options.Rows ?? _terminalRows);
             return StartScripting(options, columns, rows);
         }
 
@@ -176,26 +214,26 @@
         /// <summary>
         /// Opens the serial port and wraps it within the <see cref="VirtualTerminal"/> that implements
         /// <see cref="ITerminal"/> and which needs to be disposed afterwards. The terminal size is assumed
-        /// to be 80x24 characters.
+        /// to be the one set on this channel, 80x24 characters by default.
         /// </summary>
         [Reducible]
         public VirtualTerminal StartVirtualTerminal()
         {
-            return StartVirtualTerminal(null, DefaultColumns, DefaultRows);
+            return StartVirtualTerminal(null, _terminalColumns, _terminalRows);
         }
 
         /// <summary>
         /// Opens the serial port and wraps it within the <see cref="VirtualTerminal"/> that implements
         /// <see cref="ITerminal"/> and which needs to be disposed afterwards. The terminal size is assumed
-        /// to be 80x24 characters.
+        /// to be the one in the options, or the one set on this channel (80x24 by default) where they give none.
         /// </summary>
         /// <param name="options">The options used to create the shell. If null, the default options will be used.</param>
         [Reducible]
         public VirtualTerminal StartVirtualTerminal(TerminalOptions options)
         {
             // Same fallback rules as StartScripting, applied per dimension.
-            int columns = (options == null) ? DefaultColumns : (options.Columns ?? DefaultColumns);
-            int rows = (options == null) ? DefaultRows : (options.Rows ?? DefaultRows);
+            int columns = (options == null) ? _terminalColumns : (options.Columns ?? _terminalColumns);
+            int rows = (options == null) ? _terminalRows : (options.Rows ?? _terminalRows);
             return StartVirtualTerminal(options, columns, rows);
         }
 
